The shared-basis path evaluates an orientation for a single sky view that holds for every hour. ComputeAnnual already accepts a sky view that changes hour by hour. As a result, any point whose obstruction varies through the day or the year cannot use the cheap per-orientation evaluation and must be run through the full annual calculation on its own.

Orientations need to be evaluated with an hourly sky view through a public `ForHourlySkyView` method. For the same hourly list, it should give the same result as ComputeAnnual. A null list should mean unobstructed. A list shorter than the hour count should be rejected with a clear message.

Today a SurfaceTempOrientation holds three solved series: a base, a part scaled by the clamped ratio of sky view to ideal view, and a part weighted by the effective view. ForSkyView takes one nullable number and turns it into one scale and one effective view. It then forms base + scale × perScale + effective × perView for every hour. Its own comment says this is the weighting ComputeAnnual uses with one constant sky view. ComputeAnnual itself works differently. It computes viewScale and the capped effectiveView per hour from skyView[h], inside loops running up to n, and applies them to the irradiance sum and the sky-slot temperature before anything is solved.

The gap matters because the orientation path cannot simply take an hourly list and multiply the solved perScale[h] by scale[h]. The admittance solver carries heat from earlier hours into later ones; that is the point of using it rather than a steady-state formula. The solved perScale at hour h therefore already contains the response to beam and diffuse input from earlier hours, when the view may have been different. Scaling the output by that hour's factor applies the current view to heat absorbed under a past view.

The problem is only the mismatch between constant and hourly weighting. The decomposition itself is linear. The file already relies on the solver being linear in its sol-air input and affine in the internal temperature. Every delta is solved with an internal temperature of zero and added onto an air-only series solved with the real one. By the same property, ComputeAnnual's result equals the base plus one solve, with zero internal temperature, of the hourly weighted sum scale[h] × deltaScalable[h] + effective[h] × deltaSkyOnly[h]. Here the deltas are the unsolved sol-air differences rather than their responses. An exact hourly evaluation therefore needs the unsolved inputs and the assembly, and one more solve at evaluation time.

The orientation does not have those inputs today. In BuildOrientationAlone, deltaScalable and deltaSkyOnly exist as local arrays and are dropped once they are solved. In BuildGlobalBasis, deltaSkyOnly and deltaPerDiffuse are likewise solved and discarded. In BuildOrientation, deltaDirect is local, and only its solved form deltaDirectT reaches perScale.

So the basis should keep the unsolved deltaSkyOnly and deltaPerDiffuse next to their solved forms. BuildOrientation should then form the unsolved counterpart of perScale in the same loop, as deltaDirect[h] + skyFactor × the basis's unsolved diffuse delta. The orientation receives that array, the basis's unsolved sky-only delta and the assembly. BuildOrientationAlone passes its own unsolved deltaScalable and deltaSkyOnly, with the assembly.

The unsolved global delta does not need keeping. Ground-reflected light goes only into the base series and is never scaled by sky view. The hourly path reuses the solved base exactly as ForSkyView does.

The new method is ForHourlySkyView, taking an IReadOnlyList<double> like ComputeAnnual does. I am giving it a distinct name rather than overloading ForSkyView. An overload would make a literal null argument ambiguous between double? and the list. Callers in the batch code pass a nullable double from skyViewPerPoint, and they must keep compiling and getting what they get now.

Inside the method, the hourly factors come from the orientation's own ViewScale and from Math.Min against IdealSkyView. These are the same two expressions ForSkyView and ComputeAnnual use. The factors weight the unsolved inputs, the sum is solved once with internal temperature zero, and the base is added.

I am not rebuilding the orientation from scratch through ComputeAnnual for each hourly list. That would redo the transposition and the air-only solve every time. The chosen route costs one solve per evaluation, against none for ForSkyView. It stays exact, and it reuses everything that does not depend on the view.

There are several edge cases. A null list means no obstruction, so it delegates to ForSkyView(null), which uses scale 1 and the ideal view. A list shorter than HourCount would otherwise fail with an index error partway through. It gets an ArgumentException naming both counts and the parameter. Longer lists are accepted and only the first HourCount entries are read, which matches how ComputeAnnual indexes skyView[h] only for h below n.

An orientation with zero hours returns an empty array without calling the solver. If every hour yields the same scale and effective view, for example a list that is all 0.3 against an ideal of 0.5, both factors are 0.6 and 0.3 throughout. The method then returns ForSkyView(0.3) and skips the extra solve. The equality test is exact, so nearly constant lists still take the solving path. That is correct, only slower.

Here is a worked example with an ideal of 0.5, where the first half of the year has a view of 0.25 and the second half 0.8. The first half gets scale 0.5 and effective view 0.25. The second half gets scale 1, because 0.8 / 0.5 clamps, and effective view 0.5, because of the cap. With the present code the nearest a caller can do is pick one value. ForSkyView(0.25) halves the beam and sky-diffuse response in the unobstructed half of the year too. ForSkyView(0.8) overstates it in the obstructed half. With the new method, the solved input is 0.5 × scaled input + 0.25 × view input in the first half and 1 × scaled input + 0.5 × view input in the second, matching what ComputeAnnual feeds the solver.

A few other things have to change with this. Both internal constructors gain parameters. They are internal and probably only called from this class, but that still has to be checked. Each orientation now holds two more arrays of n doubles. On the basis path, the view-input array is the basis's own array, shared in the same way PerView already is. The assumption that the solver does not modify its input array is unchecked, because the existing code never reuses an array after solving it, but the retained inputs now depend on it.

Several comments need updating so they stay true. These are the header, the BuildGlobalBasis and BuildOrientation summaries, the two class summaries and the ForSkyView summary. Short notes also go in ComputeAnnual's two weighting loops, so that a change to its hourly weighting is carried over to the new method. ForSkyView itself, the solved series and every existing return value stay as they are.

Tests should pin down several cases. Both construction paths should match ComputeAnnual within rounding for an hourly list that varies, on a heavy assembly where history matters. A constant list should return exactly what ForSkyView returns for that value. A null list should equal ForSkyView(null). A list one entry short should throw ArgumentException. A list one entry long should give the same result as the exact-length list.

@@ -4,7 +4,9 @@
  * ComputeAnnual does this in one pass. BuildGlobalBasis and BuildOrientation split the same inputs
  * into separately solved pieces: a basis that depends only on weather and assembly, plus
  * per-orientation terms added on top. SurfaceTempOrientation.ForSkyView later recombines those
- * pieces for a chosen sky view, using the same scaling that ComputeAnnual applies. Every path
+ * pieces for a chosen sky view, using the same scaling that ComputeAnnual applies.
+ * SurfaceTempOrientation.ForHourlySkyView does the same for a sky view that changes hour by hour,
+ * scaling the unsolved view-dependent sol-air inputs and solving them once more. Every path
  * reads the weather-derived sky temperature, convective coefficient and zenith series from one
  * cache shared across calls.
  */
@@ -80,6 +82,8 @@
             // Obstruction dims only beam and sky-diffuse light, in proportion to how much of the
             // ideal sky view remains. With an ideal of 0.5, a sky view of 0.25 gives a scale of
             // 0.5, and a view of 0.8 is clamped to 1. Ground-reflected light is never scaled.
+            // SurfaceTempOrientation.ForHourlySkyView applies the same hourly scale to its
+            // unsolved inputs, so a change here must be carried over there.
             double viewScale = skyView != null ? ViewScale(skyView[h], ideal) : 1.0;
             irradianceSum[h] = viewScale * (beam[h] + diffuse[h]) + reflected[h];
         }
@@ -89,6 +93,7 @@
         {
             // Longwave exchange mixes sky and air temperature by the view factor, capped at the
             // ideal one: a view of 0.5 with the sky at -10 and the air at 10 gives 0.
+            // SurfaceTempOrientation.ForHourlySkyView uses the same hourly cap.
             double effectiveView = skyView != null
                 ? Math.Min(skyView[h], ideal)
                 : ideal;
@@ -113,7 +118,9 @@
     /// orientations can reuse them. These are the air-only response with the real internal
     /// temperature, plus responses to sky-temperature longwave, diffuse horizontal and global
     /// horizontal radiation. Each response is a difference from the air-only sol-air and is solved
-    /// with an internal temperature of zero.
+    /// with an internal temperature of zero. The unsolved sky-only and diffuse deltas are kept as
+    /// well, so that orientations built from the basis can later be evaluated with a sky view that
+    /// changes hour by hour.
     /// </summary>
     public static SurfaceTempGlobalBasis BuildGlobalBasis(
         Weather weather, SurfaceTempAssembly assembly, double tInternal)
@@ -152,18 +159,24 @@
         }
 
         // Argument order matters: the sky-only delta becomes PerView, the diffuse delta becomes
-        // PerSkyDiffuse and the global delta becomes PerGroundDiffuse.
+        // PerSkyDiffuse and the global delta becomes PerGroundDiffuse. The unsolved sky-only and
+        // diffuse deltas follow as PerViewInput and PerSkyDiffuseInput. The unsolved global delta
+        // is not kept, because ground-reflected light is never scaled by sky view.
         return new SurfaceTempGlobalBasis(
             SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(solAirAirOnly, assembly, tInternal),
             SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(deltaSkyOnly, assembly, 0.0),
             SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(deltaPerDiffuse, assembly, 0.0),
-            SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(deltaPerGlobal, assembly, 0.0));
+            SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(deltaPerGlobal, assembly, 0.0),
+            deltaSkyOnly,
+            deltaPerDiffuse);
     }
 
     /// <summary>
     /// With a basis, only the beam term depends on this orientation and is solved here; the
     /// sky-diffuse and ground pieces come from the basis, scaled by factors that depend only on
-    /// tilt. Without a basis, the full calculation runs for this orientation alone.
+    /// tilt. Without a basis, the full calculation runs for this orientation alone. Either way the
+    /// unsolved view-dependent sol-air inputs and the assembly are kept, so that the result can be
+    /// evaluated with an hourly sky view.
     /// </summary>
     public static SurfaceTempOrientation BuildOrientation(
         Weather weather,
@@ -201,27 +214,34 @@
 
         var baseSeries = new double[n];
         var perScale = new double[n];
+        var perScaleInput = new double[n];
         for (int h = 0; h < n; h++)
         {
             // Ground-reflected radiation goes into the base series, which sky view never scales.
             // Beam and sky diffuse form the part that ForSkyView scales, matching ComputeAnnual.
             baseSeries[h] = global.AirOnly[h] + gndFactor * global.PerGroundDiffuse[h];
             perScale[h] = deltaDirectT[h] + skyFactor * global.PerSkyDiffuse[h];
-        }
-
-        // PerView is the basis array itself, shared by every orientation built from the same
-        // basis.
+            // The same combination before solving, for evaluation with an hourly sky view.
+            perScaleInput[h] = deltaDirect[h] + skyFactor * global.PerSkyDiffuseInput[h];
+        }
+
+        // PerView and PerViewInput are the basis arrays themselves, shared by every orientation
+        // built from the same basis.
         return new SurfaceTempOrientation(
             baseSeries,
             perScale,
             global.PerView,
-            SurfaceTempSolar.IdealSkyViewFactor(tilt));
+            SurfaceTempSolar.IdealSkyViewFactor(tilt),
+            perScaleInput,
+            global.PerViewInput,
+            assembly);
     }
 
     /// <summary>
     /// Builds the same three series from this orientation's full transposition. Ground-reflected
     /// radiation is present in all three sol-air calls, so it cancels out of both deltas and
-    /// remains only in the base.
+    /// remains only in the base. The two unsolved deltas are kept with the solved series for
+    /// evaluation with an hourly sky view.
     /// </summary>
     private static SurfaceTempOrientation BuildOrientationAlone(
         Weather weather, double tilt, double azimuth,
@@ -258,13 +278,18 @@
             SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(solAirAirOnly, assembly, tInternal),
             SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(deltaScalable, assembly, 0.0),
             SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(deltaSkyOnly, assembly, 0.0),
-            SurfaceTempSolar.IdealSkyViewFactor(tilt));
+            SurfaceTempSolar.IdealSkyViewFactor(tilt),
+            deltaScalable,
+            deltaSkyOnly,
+            assembly);
     }
 }
 
 /// <summary>
 /// Orientation-independent hourly responses produced by BuildGlobalBasis and consumed by
-/// BuildOrientation; the arrays are held as given.
+/// BuildOrientation; the arrays are held as given. Alongside the solved responses it keeps the
+/// unsolved sky-only and sky-diffuse sol-air deltas, which orientations need for evaluation with an
+/// hourly sky view.
 /// </summary>
 public sealed class SurfaceTempGlobalBasis
 {
@@ -272,12 +297,16 @@
         double[] airOnly,
         double[] perView,
         double[] perSkyDiffuse,
-        double[] perGroundDiffuse)
+        double[] perGroundDiffuse,
+        double[] perViewInput,
+        double[] perSkyDiffuseInput)
     {
         AirOnly = airOnly;
         PerView = perView;
         PerSkyDiffuse = perSkyDiffuse;
         PerGroundDiffuse = perGroundDiffuse;
+        PerViewInput = perViewInput;
+        PerSkyDiffuseInput = perSkyDiffuseInput;
     }
 
     internal double[] AirOnly { get; }
@@ -287,28 +316,50 @@
     internal double[] PerSkyDiffuse { get; }
 
     internal double[] PerGroundDiffuse { get; }
+
+    /// <summary>
+    /// Unsolved sky-only sol-air delta; solving it with an internal temperature of zero gives
+    /// PerView.
+    /// </summary>
+    internal double[] PerViewInput { get; }
+
+    /// <summary>
+    /// Unsolved diffuse-horizontal sol-air delta; solving it with an internal temperature of zero
+    /// gives PerSkyDiffuse.
+    /// </summary>
+    internal double[] PerSkyDiffuseInput { get; }
 }
 
 /// <summary>
 /// Hourly surface temperature for one orientation, stored as a base series plus two series that are
-/// scaled by sky view when evaluated.
+/// scaled by sky view when evaluated. The unsolved sol-air inputs behind those two series and the
+/// assembly are kept as well, so that a sky view varying by hour can be evaluated exactly.
 /// </summary>
 public sealed class SurfaceTempOrientation
 {
     private readonly double[] _base;
     private readonly double[] _perScale;
     private readonly double[] _perView;
+    private readonly double[] _perScaleInput;
+    private readonly double[] _perViewInput;
+    private readonly SurfaceTempAssembly _assembly;
 
     internal SurfaceTempOrientation(
         double[] baseSeries,
         double[] perScale,
         double[] perView,
-        double idealSkyView)
+        double idealSkyView,
+        double[] perScaleInput,
+        double[] perViewInput,
+        SurfaceTempAssembly assembly)
     {
         _base = baseSeries;
         _perScale = perScale;
         _perView = perView;
         IdealSkyView = idealSkyView;
+        _perScaleInput = perScaleInput;
+        _perViewInput = perViewInput;
+        _assembly = assembly;
     }
 
     public double IdealSkyView { get; }
@@ -319,7 +370,8 @@
     /// Result is base + scale × perScale + effective × perView, the same weighting ComputeAnnual
     /// uses with one constant sky view. With an ideal of 0.5 and a view of 0.3, the scale is 0.6
     /// and the effective view is 0.3. With no value, the scale is 1 and the effective view is the
-    /// ideal.
+    /// ideal. A sky view that varies by hour needs ForHourlySkyView, because these factors can only
+    /// be applied to the solved series when they are the same in every hour.
     /// </summary>
     public double[] ForSkyView(double? skyView)
     {
@@ -337,6 +389,57 @@
     }
 
     /// <summary>
+    /// Result for a sky view that changes from hour to hour, weighted per hour exactly as
+    /// ComputeAnnual weights its hourly sky view. The admittance solver carries heat from earlier
+    /// hours into later ones, so hourly factors cannot be applied to the solved series the way
+    /// ForSkyView applies one factor. Instead the view-dependent sol-air inputs are scaled hour by
+    /// hour and solved once more. A null list gives the unobstructed result. A list whose factors
+    /// are the same in every hour is evaluated through ForSkyView without a new solve. Only the
+    /// first HourCount entries are read.
+    /// </summary>
+    public double[] ForHourlySkyView(IReadOnlyList<double> skyView)
+    {
+        if (skyView == null)
+            return ForSkyView(null);
+
+        int n = _base.Length;
+        if (skyView.Count < n)
+            throw new ArgumentException(
+                $"Sky view has {skyView.Count} hourly values but the surface has {n} hours.",
+                nameof(skyView));
+        if (n == 0)
+            return new double[0];
+
+        var viewScale = new double[n];
+        var viewEffective = new double[n];
+        bool constant = true;
+        for (int h = 0; h < n; h++)
+        {
+            viewScale[h] = ViewScale(skyView[h], IdealSkyView);
+            viewEffective[h] = Math.Min(skyView[h], IdealSkyView);
+            if (viewScale[h] != viewScale[0] || viewEffective[h] != viewEffective[0])
+                constant = false;
+        }
+
+        // With one pair of factors for every hour the solved series can be scaled directly.
+        if (constant)
+            return ForSkyView(skyView[0]);
+
+        var input = new double[n];
+        for (int h = 0; h < n; h++)
+            input[h] = viewScale[h] * _perScaleInput[h] + viewEffective[h] * _perViewInput[h];
+
+        // Solved with an internal temperature of zero, because the internal temperature is already
+        // counted once in the base series.
+        double[] response = SurfaceTempAdmittanceSolver.SolveSurfaceTemperature(input, _assembly, 0.0);
+
+        var result = new double[n];
+        for (int h = 0; h < n; h++)
+            result[h] = _base[h] + response[h];
+        return result;
+    }
+
+    /// <summary>
     /// Same clamped ratio as SurfaceTempSolver.ViewScale; a change to one must be mirrored in the
     /// other for the two paths to give equal results.
     /// </summary>
